Word hyperlinks lose part of their target and presentation when converted. A link to a bookmark inside the document carries only an anchor and no relationship id, so today it ends up with no navigation target at all. When a link has both a relationship id and an anchor, as Word writes for a web address with a fragment, the fragment is dropped. The hover screen tip and the requested target frame are also ignored. Converted links should keep their full destination, including the bookmark part, and show the same tip and frame that Word records.

The converter builds a WPF Hyperlink, fills its inlines from runs and simple fields, and then works out a NavigateUri, but only from the element's relationship id. The whole target block sits inside `if (oxmlElement.Id != null)`. Within it three lookups run in turn: reference relationships, external relationships, and a linear scan of HyperlinkRelationships. Each later lookup runs only while NavigateUri is still null. The element's anchor, tooltip and target frame attributes are never read.

That is a real gap because Word splits link information across those attributes. A cross-reference or table-of-contents entry that points at a bookmark has a `w:anchor` and no `r:id`. For such a link the guarded block is skipped and NavigateUri stays null, so the converted text looks like a link but goes nowhere. When a link points at a web page with a fragment, Word usually keeps the address without the fragment in the relationship and puts the fragment in `w:anchor`. The converter then resolves only the bare address and loses the section the author meant. The screen tip the author typed and any `w:tgtFrame` are also lost.

I want the anchor to be used in both situations and to stay consistent with the existing lookups rather than compete with them. So the relationship lookups stay as they are, in the same order, with the same swallowing of KeyNotFoundException. After the `if (oxmlElement.Id != null)` block closes, and still inside the `HyperLink Target` region, I pass the resolved NavigateUri, which may be null, and the anchor text to a new private helper, ApplyAnchor. The call sits outside the id guard, so a link with no id still gets its anchor applied.

ApplyAnchor decides how the two combine. With no anchor, or an empty one, it returns the target unchanged, so every link without an anchor behaves exactly as it does now. With an anchor and no target, it builds a relative fragment URI, "#" plus the anchor. In a WPF flow document that form means a place inside the current content. With an anchor and a target that already contains a '#', it keeps the target as it is. The relationship already names a fragment, and I do not want to stack a second one or silently replace what the relationship says. Otherwise it appends "#" plus the anchor to the target's OriginalString and keeps the original kind, absolute or relative. Relative targets such as another document's file name therefore stay relative.

I build the new URIs with Uri.TryCreate and not the Uri constructor. Anchor text comes from the document, and a malformed value should not abort the paragraph's conversion. When the combination fails, the helper falls back to the plain target. When a bare fragment fails, it returns null, which is the value such a link has today. I do not use UriBuilder, because it only handles absolute URIs and relationship targets can be relative.

Another option is to treat the anchor only as a fourth fallback, used when all three lookups fail, in the same style as the existing null checks. That would fix internal bookmark links but not the web-address-with-fragment case, which is probably the more common one in real documents. Letting the anchor override the relationship entirely would be wrong too, because it would throw away an external address. Combining them covers both cases and never discards what the relationship says.

The tooltip and target frame are simpler. They are plain strings on the element, and the WPF Hyperlink has direct counterparts: ToolTip, inherited from FrameworkContentElement, and TargetName. I put them in a separate `HyperLink Presentation` region after the target region, so the target logic stays readable. Each is set only when the attribute is present and not empty. A link without them keeps its default ToolTip and TargetName, as today. A frame value such as "_blank" is passed through as is. Whether anything hosting the document acts on it is the host's business.

All of this stays inside `if (hyperlink.Inlines.Count > 0)`, so links with no converted content are still dropped entirely. The call ordering that places nested links before their enclosing hyperlink is untouched. The block.Add call still comes last. The public signature of ConvertHyperlink does not change, so both callers, ParagraphConverter passing `p.Inlines` and SimpleFieldConverter passing its inlines collection, compile and call it the same way. What they see differently is only the NavigateUri, ToolTip and TargetName of hyperlinks whose elements carry those attributes.

I read the attributes with explicit null checks on the StringValue properties and use `.Value`, instead of a helper taking StringValue. Such a helper would need an extra using for the base OpenXml namespace, and the checks are short enough. The region comment about the three lookups stays true, and I extend it with a sentence about the anchor being applied afterwards whether or not an id exists. The file header also needs a note that bookmark anchors, tooltips and target frames are now carried over, since it describes the target as coming only from the relationship id.

Two examples. First, a link with `w:anchor="_Toc1"` and no id, holding one run. Today the id guard is false, NavigateUri is null, and the hyperlink is added with no target. With the change, ApplyAnchor receives null and "_Toc1", the target has no fragment to keep, and it returns the relative URI "#_Toc1". Second, a link with id "rId5", whose external relationship points at an absolute web address without a fragment, and `w:anchor="intro"`. Today NavigateUri is that bare address. With the change it is the same address followed by "#intro", still absolute. If that relationship address already ended in a fragment, the result would equal today's.

Tests should pin down several cases. A link with only an anchor gets a relative "#anchor" URI. An id plus an anchor gives the combined absolute URI. A relative relationship target plus an anchor stays relative. A target that already has a fragment is not altered. A link with neither id nor anchor keeps a null NavigateUri. A tooltip or target frame, when present, appears on ToolTip and TargetName, and when absent leaves them at their defaults. A link with no inlines is still not added, whatever attributes it carries.

@@ -1,6 +1,9 @@
 /*
  * Converts a Word hyperlink element into a WPF Hyperlink by turning its runs and simple fields
- * into the hyperlink's inlines, then resolving its relationship id to a target URI. Nested
+ * into the hyperlink's inlines, then resolving its relationship id to a target URI. The anchor
+ * names a bookmark. It is appended to that URI as a fragment, or, when there is no relationship,
+ * becomes a fragment URI pointing inside the document. The element's tooltip and target frame are
+ * copied onto the Hyperlink. Nested
  * hyperlinks are converted recursively into the outer block rather than into the enclosing
  * hyperlink. The hyperlink is added only when it ends up with at least one inline.
  */
@@ -60,7 +63,8 @@
                 // The id is looked up in three places in turn, each tried only while NavigateUri
                 // is still null: reference relationships, external relationships, then a scan of
                 // hyperlink relationships. A KeyNotFoundException from either of the first two is
-                // swallowed so the next lookup still runs.
+                // swallowed so the next lookup still runs. The anchor is applied afterwards,
+                // whether or not an id was present; see ApplyAnchor for how the two combine.
                 if (oxmlElement.Id != null)
                 {
                     try
@@ -97,11 +101,47 @@
                         }
                     }
                 }
+
+                hyperlink.NavigateUri = ApplyAnchor(hyperlink.NavigateUri,
+                    oxmlElement.Anchor != null ? oxmlElement.Anchor.Value : null);
+                #endregion
+
+                #region HyperLink Presentation
+                // Word shows the screen tip on hover and may ask for the link to open in a named
+                // frame; both are plain strings that map directly onto the WPF Hyperlink.
+                if (oxmlElement.Tooltip != null && !string.IsNullOrEmpty(oxmlElement.Tooltip.Value))
+                    hyperlink.ToolTip = oxmlElement.Tooltip.Value;
+
+                if (oxmlElement.TargetFrame != null && !string.IsNullOrEmpty(oxmlElement.TargetFrame.Value))
+                    hyperlink.TargetName = oxmlElement.TargetFrame.Value;
                 #endregion
 
                 block.Add(hyperlink);
             }
         }
+
+        private static Uri ApplyAnchor(Uri target, string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor))
+                return target;
+
+            // A bare anchor points at a bookmark in this document.
+            if (target == null)
+            {
+                Uri local;
+                return Uri.TryCreate("#" + anchor, UriKind.Relative, out local) ? local : null;
+            }
+
+            // A target that already names a fragment keeps it; the anchor never overrides it.
+            if (target.OriginalString.IndexOf('#') >= 0)
+                return target;
+
+            // Word stores the fragment of a linked address separately, so join it back on,
+            // keeping relative targets such as other document files relative.
+            Uri combined;
+            var kind = target.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return Uri.TryCreate(target.OriginalString + "#" + anchor, kind, out combined) ? combined : target;
+        }
     }
     #endregion
 }
